A container drawing always gets the same green colours, whatever happened when the container was composed. A container whose composition failed, or that was never composed, therefore looks as healthy as one that worked until its messages are read. On a diagram with several containers this makes the broken ones hard to spot.

The colours should show the outcome: red tones when composition failed, neutral grey when there is no composition result, and today's green when composition succeeded. Error texts, drawn parts and joins should stay as they are.

The constructor of CompositionContainerDrawing ends with a fixed call, SetColor( "A9CF54", "84C200" ). Nothing about the instance feeds into it, so every container comes out in the same two greens. The outcome is known to the drawing, though: drawJoins reads "_CompositionResult" from the instance data and adds the error "Container wasn't composed" when there is none. So the information exists in the class but stops at the message and never reaches the most visible property of the box.

Three outcomes can be told apart with what is already there. The result can be null, it can be present with Failed set, or it can be present without Failed. I want one pair of tones for each. The success pair has to be exactly today's values, because a working container should not change its look; only the two cases where green is misleading should differ.

The obvious shortcut is to call SetColor inside drawJoins, next to the error. I decide against that. drawJoins would then carry colouring in several branches besides its own work, and any path that forgets the call would leave the box without its colours. A separate setOutcomeColor method with one if/else chain covers every case in one place, and the constructor can keep colouring as its final step, which is where it happens now.

Both methods need the result. Having setOutcomeColor fetch "_CompositionResult" again would work, but it would put the same key and the same cast in two places that have to agree. Instead the constructor reads it once and passes it to both. drawJoins then takes the CompositionResult in place of the instance; it is private, so no other class can depend on its signature. I keep the read after drawChildren, so the data is still fetched at the same point in the sequence as today.

Take an instance with no "_CompositionResult". Under the present lines result is null, the error "Container wasn't composed" is added, and the box is then painted with "A9CF54" and "84C200". Under the new lines the same null leads to the same error, but the colours are "C8C8C8" and "A0A0A0". For an instance whose result has Failed equal to true, the present call again gives the two greens, while the new method picks "E08A7A" and "D0402B". With Failed equal to false, both versions pass "A9CF54" and "84C200".

There are a few edges. If something of another type is stored under the key, the as cast yields null, so it counts as not composed; that agrees with the message, which already treats it that way. A result that did not fail stays green even if individual join points carry warnings. I leave that alone, since those messages probably show up at the points themselves, and a fourth colour would blur the simple question of whether composition worked. In the method the null check has to come first, because the next condition reads result.Failed.

The tones become named constants beside the icon field. Six bare hex strings inside the branches would be hard to read, and the names make it clear which pair belongs to which outcome. SetColor comes from elsewhere, probably the DrawingPrototype base, so I keep to the form it already accepts: six hex digits without a leading hash, the lighter tone first. The header comment says only that the colours are set last, so it should also say that they follow the outcome.

A test should build the drawing from three instances, one without a result, one with a failed result and one with a successful result, and pin the pair of colours for each. The successful case matters most, as it guards the existing look. The case without a result should also assert that "Container wasn't composed" is still reported. How a test can observe the colours depends on what the base class exposes, which still has to be checked; failing that, opening a diagram with all three kinds of container is a fair manual check.

@@ -2,7 +2,8 @@
  * Supplies the WPF drawing for CompositionContainer instances. The exported definition matches on
  * the container's full type name and builds a CompositionContainerDrawing. That drawing asks the
  * connector for an instance canvas, draws the catalog and composed parts stored in the instance
- * data, draws joins from the stored composition result, and sets its colours last.
+ * data, draws joins from the stored composition result, and sets its colours last. The colours
+ * follow the outcome of the composition: succeeded, failed or not composed at all.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,8 +37,10 @@
 			InstanceCanvas canvas = connector.CreateInstanceCanvas();
 			SetCanvas( canvas );
 			drawChildren( instance, canvas );
-			drawJoins( instance, canvas, connector );
-			SetColor( "A9CF54", "84C200" );
+
+			var result = instance.GetData( "_CompositionResult" ) as CompositionResult;
+			drawJoins( result, canvas, connector );
+			setOutcomeColor( result );
 		}
 
 		private void drawChildren( IInstance instance, InstanceCanvas canvas )
@@ -51,9 +54,22 @@
 			foreach( IInstance part in parts )
 				canvas.DrawInstance( part );
 		}
-		private void drawJoins( IInstance instance, InstanceCanvas canvas, IDrawingConnector connector )
+
+		// Colours the container by the outcome of its composition, so that a broken container
+		// can be told from a working one without reading its messages.
+		private void setOutcomeColor( CompositionResult result )
 		{
-			var result = instance.GetData( "_CompositionResult" ) as CompositionResult;
+			if( result == null )
+				SetColor( NotComposedLight, NotComposedDark );
+			else if( result.Failed )
+				SetColor( FailedLight, FailedDark );
+			else
+				SetColor( ComposedLight, ComposedDark );
+		}
+
+		// The result is null when the container wasn't composed.
+		private void drawJoins( CompositionResult result, InstanceCanvas canvas, IDrawingConnector connector )
+		{
 			if( result == null )
 			{
 				AddError( "Container wasn't composed" );
@@ -86,6 +102,18 @@
 			}
 		}
 
+		// Green tones of a container that was composed successfully.
+		const String ComposedLight = "A9CF54";
+		const String ComposedDark = "84C200";
+
+		// Red tones of a container whose composition failed.
+		const String FailedLight = "E08A7A";
+		const String FailedDark = "D0402B";
+
+		// Grey tones of a container that has no composition result.
+		const String NotComposedLight = "C8C8C8";
+		const String NotComposedDark = "A0A0A0";
+
 		static BitmapSource icon = MEFEditor.ExtensionPoints.DrawingRoutines.Convert( resources.CompositionCointainer_icon );
 	}
 }
